When an older document is imported and lacks some of the standard entity layers (-1, -3 and -4), the missing ones are always created with line weight 0.1. Whoever sets up the conversion cannot ask for another weight, so the supplied layers can look out of place beside heavier stored ones. Make the weight selectable at setup, refuse unusable values, and keep 0.1 as the default.

The step that completes the standard layer set starts by putting the literal 0.1 into its local lineWeight, and its summary says that every layer it supplies gets that weight. The sponsor's only constructor takes the converter and nothing else, so no value from outside can reach that local. A caller who wants the supplied layers at 0.25 has to go through the manager after the import and work out which layers were stored and which were filled in, a distinction that only this step knows.

The weight is a property of how the conversion is set up, not of a single import, so I want it on the sponsor itself. A second constructor that takes the weight does this, with the value held in a readonly field. A setter would also work, but it would let the weight change between two imports made through the same sponsor. It would also suit the known usage badly: SchemaVersionManager builds the sponsor inside the call to replaceConversionSponsor and keeps no variable to call a setter on. Deriving a weight from the stored layers is another thought, but they may well disagree with each other, and any rule for choosing among them would be a guess.

The existing one-argument constructor has to stay, because that registration uses it. It passes the default of 0.1 to the new one, so the converter, class and "EntityLayerManager" name reach the base constructor from one place. With new EntityLayerManagerSponsorV10SP1(converter), lineWeight is 0.1 today and is 0.1 afterwards. With a second argument of 0.25 there is no matching constructor today; afterwards lineWeight is 0.25 for whichever of the three layers are missing.

Once the number comes from a caller it can be wrong, which a literal could not be. Zero, a negative number, NaN and infinity make no sense as a line weight, and a bad one would probably surface only when the layer is drawn, far from the cause. I reject them in the constructor with an IllegalArgumentException. The comparison is written as a negated "greater than zero" because NaN fails every comparison, so a plain "less than or equal to zero" would let it through. Infinity passes the negated form and needs its own check. There is no upper limit, since nothing here suggests one.

The summary names 0.1 as a fixed fact, so it has to change with the code, and it should also say that layers already held are left alone: the option is about supplied layers, not about restyling a document. A test should import an entity without the three layers through each constructor and expect 0.1 from the first and 0.25 from the second. It should also check that a stored layer -3 keeps its own weight when 0.25 is chosen, and that 0, -1, NaN and infinity are all refused at construction.

@@ -19,7 +19,28 @@
 
 	public sealed class EntityLayerManagerSponsorV10SP1 : ConversionSponsor
 	{
-		public EntityLayerManagerSponsorV10SP1(com.renvonix.rose.STEPConverter converter) : base(converter, java.lang.Class.FromType(typeof(com.renvonix.engineering.EntityLayerManager)), "EntityLayerManager")
+		// Line weight of the supplied standard layers when the caller does not choose one.
+		private const double DEFAULT_LINE_WEIGHT = 0.1;
+
+		private readonly double standardLineWeight;
+
+		/// <summary>
+		/// Creates a sponsor that gives the standard layers it has to supply the passed line weight.
+		/// The weight must be a finite number greater than zero.
+		/// </summary>
+		public EntityLayerManagerSponsorV10SP1(com.renvonix.rose.STEPConverter converter, double standardLineWeight) : base(converter, java.lang.Class.FromType(typeof(com.renvonix.engineering.EntityLayerManager)), "EntityLayerManager")
+		{
+			// The negated comparison also catches NaN.
+			if (!(standardLineWeight > 0.0) || double.IsInfinity(standardLineWeight))
+			{
+				throw new java.lang.IllegalArgumentException("Line weight must be finite and greater than zero: " + standardLineWeight);
+			}
+			this.standardLineWeight = standardLineWeight;
+		}
+		/// <summary>
+		/// Creates a sponsor that supplies missing standard layers with line weight 0.1.
+		/// </summary>
+		public EntityLayerManagerSponsorV10SP1(com.renvonix.rose.STEPConverter converter) : this(converter, DEFAULT_LINE_WEIGHT)
 		{
 		}
 		[JavaFlags(0x4)]
@@ -51,12 +72,13 @@
 
 		/// <summary>
 		/// Adds each of the layers -1, -3 and -4 that the manager does not already hold, all with
-		/// line weight 0.1. Layer -1 uses the CENTER pattern and the other two use CONTINUOUS.
+		/// the line weight chosen at construction, which is 0.1 by default. Layer -1 uses the CENTER
+		/// pattern and the other two use CONTINUOUS. Layers already held are left as they are.
 		/// </summary>
 		private void updateLayersToCurrentStandardSet(EntityLayerManager entityLayerManager)
 		{
 			LineManager lineManager = new LineManager();
-			double lineWeight = 0.1;
+			double lineWeight = this.standardLineWeight;
 			EntityLayer entityLayer = entityLayerManager.getEntityLayerById(-1);
 			// A layer counts as missing when the lookup returns a layer whose id differs from the
 			// one requested. The result is used directly, so the lookup is expected to return a
